The analog gauge only shows where the needle is right now. Once a reading has passed, nothing keeps it, so after a drive the driver cannot tell how high the revs or temperature went or how low a value dropped. Each gauge should remember the lowest and highest readings since its parameter was chosen. It should expose them for binding as needle angles and as text with the unit, and list them in its tooltip. Changing the parameter should clear them, and the user should be able to clear them by right-clicking the gauge.

Today `UpdateValue` parses `parameter.Value`, clamps it to the parameter's `MinValue`/`MaxValue`, maps it linearly into the display range `minValue` to `maxValue`, adds `offset` and assigns `Value`. The setter of `Value` retargets the animation and restarts the storyboard. The gauge keeps only that single number. The previous reading is overwritten on every update, and the tooltip is only `_parameter.Description`. Nothing in the control remembers an extreme, so a short peak is gone after the next poll.

The information is already present at the moment it is needed. `UpdateValue` holds the parsed reading in `newVal` before it is clamped and mapped. So I can compare each reading with a running minimum and maximum at that point. That keeps the logic inside the control, where the range, unit and mapping live. I am not adding a separate tracker that would have to duplicate the mapping. The mapping itself moves into a private helper, `MapToDisplay`. It performs exactly the present clamp, linear map and `offset` addition, so `Value` for the current reading and the angles of the extremes always come from the same formula.

I want to expose two kinds of result, each raising `PropertyChanged` like the existing bound properties. `PeakValue` and `LowValue` are angles in the same units as `Value`, including `offset`, so an extreme mark in the XAML could bind to them the way the needle's rotation probably does. `peakText` and `lowText` are the readings formatted with the parameter's unit. They follow the lowercase naming of `shortName` and `jmLine1`. The texts also go into the tooltip under the description, as "Min:" and "Max:" lines. That way the feature is usable at once without touching the markup.

The extremes store the raw parsed reading, not the clamped one. The angle still goes through `MapToDisplay`, so a reading above the parameter's `MaxValue` puts the peak mark at the end of the scale like the needle. The text shows the real number, which is more useful than showing the limit. The comparison uses strict greater-than and less-than, guarded by a `hasReadings` flag. The first reading therefore sets both extremes even when it is 0, and the numeric zero of the fields never counts as a recorded value.

Unparsable text needs a decision. At present it leaves `newVal` at 0, which is then clamped and drives the needle. I keep that needle behaviour exactly, because callers may rely on the gauge dropping to its rest when the text is garbage. Such a reading is not a measurement, though, so it must not become a low extreme. I add a `parsed` flag that is set only after `Convert.ToDouble` succeeds, and only then is the reading recorded. I rewrite the comment about unparsable text to say this.

Extremes belong to the parameter that produced them. If a gauge switches from rpm to coolant temperature, a stored 6000 makes no sense on the new scale. `minValue` and `maxValue` also change in the switch, so old angles would point to the wrong place. The setter therefore notes whether the new value differs from `_parameter`, using the same `!=` comparison the double-click handler already applies to parameters. After the switch has set the new display range, the setter clears the extremes when the parameter changed. If it did not change, it only rebuilds the tooltip. Reselecting the same parameter in the picker keeps the recorded values.

Assigning null is the awkward case. The existing comment promises that null only stores it and that image, range and labels stay. I keep that promise for those three, and I extend the comment: a change to null also clears the extremes. The tooltip helper returns early when there is no parameter, so the old tooltip, including any Min and Max lines, stays on a null gauge. `PeakValue` and `LowValue` fall back to `offset`, the resting angle, and the texts become empty.

Clearing is one public method, `ResetExtremes`. It resets the flag, returns both angles to `offset`, empties both texts and rebuilds the tooltip. It is public because the engine loops over the five main-window gauges and could offer a "clear all" later. For the user I hook `MouseRightButtonUp` in the constructor instead of in the markup. That keeps the change inside this file. The handler marks the event handled so it does not bubble further. The control probably has no context menu of its own, but that still has to be checked.

The constructor calls `ResetExtremes` after `offset` and `TransRotate.Angle` are set. Any marks bound to `PeakValue` and `LowValue` then start at the same -135 as the needle, and not at 0, which would sit 135 degrees away. At that point no parameter is set, so the tooltip helper does nothing and there are no `PropertyChanged` listeners yet. The call is harmless.

The double-click handler needs no change. It assigns `parameter`, and the setter now takes care of clearing. The `Scale` and `startScale` logic is untouched. So is the storyboard: only `Value` animates, and the extreme marks jump, because an extreme is a fixed record and not a movement.

Here is an example with a parameter range of 0 to 100, the default display range of 0 to 270, and unit "%". Readings "50", "80" and "30" now give needle angles 0, 81 and -54, because 80 maps to 216 and 216 - 135 = 81, and 30 maps to 81 and 81 - 135 = -54. After the third reading, the present code shows only the -54 needle and the description. With the new lines `PeakValue` is 81, `LowValue` is -54, `peakText` is "80 %" and `lowText` is "30 %". The tooltip then reads the description followed by "Min: 30 %" and "Max: 80 %".

A second example is a reading "---" after those three. Under both versions the needle goes to 0 clamped, which maps to -135. Under the new lines the extremes stay at 30 and 80, because the text did not parse. A reading of "120" on the same parameter sets the needle to 135, the clamped top. It sets `PeakValue` to 135 and `peakText` to "120 %".

The formatting uses "0.##" with the current culture. So "12,5" and "12.5" both show as 12.5 written in the user's culture, and long fractions from conversions are rounded to two places. The unit is appended only when it is not empty, so default-scale parameters do not get a trailing space. The tooltip is rebuilt only when an extreme actually moves, so steady readings do not replace the tooltip object on every poll.

A test should pin down several things. The first reading sets both extremes. Equal readings change nothing. Unparsable text leaves the extremes alone but still drives `Value` to `MapToDisplay(0)`. A reading above the parameter's maximum records its raw text but a clamped angle. Assigning a different parameter, or null, resets both angles to `offset`, while reassigning the same one keeps them. `ResetExtremes` restores the description-only tooltip. It should also check that `Value` for a given reading is unchanged from the present formula.

@@ -3,9 +3,13 @@
  * parameter chooses the image, a display range from minValue to maxValue, and unit labels, based
  * on the parameter's Mode followed by its PID. UpdateValue reads the parameter's current text,
  * clamps it to the parameter's own range, maps it into the display range, adds offset and assigns
- * Value, which retargets and restarts the storyboard. Double-clicking opens ParametersWindow to
- * swap the displayed parameter. The control is its own DataContext and raises PropertyChanged for
- * its bound properties.
+ * Value, which retargets and restarts the storyboard. Every reading that parses is also compared
+ * with the lowest and highest readings seen since the parameter was set: LowValue and PeakValue
+ * hold their angles for extreme marks, lowText and peakText hold the readings with their unit,
+ * and the tooltip lists them under the description. Changing the parameter, calling
+ * ResetExtremes or right-clicking the gauge clears them. Double-clicking opens ParametersWindow
+ * to swap the displayed parameter. The control is its own DataContext and raises PropertyChanged
+ * for its bound properties.
  */
 using System;
 using System.Windows;
@@ -38,9 +42,17 @@
         private double startScale;
         /// <summary>
         /// Angle added to every mapped value. The constructor also sets TransRotate to this angle,
-        /// so a gauge without a parameter rests at -135.
+        /// so a gauge without a parameter rests at -135. Cleared extremes rest at the same angle.
         /// </summary>
         private double offset;
+        /// <summary>
+        /// Lowest and highest parsed readings since the parameter was set or the extremes were
+        /// cleared, in the parameter's own units and not clamped. They are only meaningful while
+        /// hasReadings is true.
+        /// </summary>
+        private double peakReading;
+        private double lowReading;
+        private bool hasReadings;
         
         /// <summary>
         /// Display range in the units of Value before offset is added. It is set per parameter
@@ -90,6 +102,9 @@
             startScale=0;
             offset = -135;
             TransRotate.Angle = offset;
+            // Extreme marks start at the resting angle together with the needle.
+            ResetExtremes();
+            this.MouseRightButtonUp += CtrAnalogGauge_MouseRightButtonUp;
             this.DataContext = this;
         }
 
@@ -118,6 +133,13 @@
             this.Cursor = null;
         }
 
+        private void CtrAnalogGauge_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A right-click starts a new recording of extremes for the displayed parameter.
+            ResetExtremes();
+            e.Handled = true;
+        }
+
         private double _scale;
         public double Scale
         {
@@ -158,6 +180,40 @@
         }
 
         
+        /// <summary>
+        /// Angle of the highest recorded reading, in the same units as Value including offset.
+        /// </summary>
+        private double _peakValue;
+        public double PeakValue
+        {
+            get
+            {
+                return _peakValue;
+            }
+            set
+            {
+                _peakValue = value;
+                OnPropertyChanged("PeakValue");
+            }
+        }
+
+        /// <summary>
+        /// Angle of the lowest recorded reading, in the same units as Value including offset.
+        /// </summary>
+        private double _lowValue;
+        public double LowValue
+        {
+            get
+            {
+                return _lowValue;
+            }
+            set
+            {
+                _lowValue = value;
+                OnPropertyChanged("LowValue");
+            }
+        }
+
         private OBDParameter _parameter;
         public OBDParameter parameter
         {
@@ -168,7 +224,9 @@
             set
             {
                 // Assigning null only stores it; the image, range and labels keep the previous
-                // parameter's values.
+                // parameter's values. Any change of parameter, including to null, clears the
+                // recorded extremes, because they belong to the parameter that produced them.
+                bool changed = _parameter != value;
                 _parameter = value;
                 if (_parameter!=null)
                 {
@@ -248,8 +306,13 @@
                             jmLine2 = "";
                             break;
                     }
-                    this.ToolTip = _parameter.Description;
                 }
+                // Clearing happens after the switch, so the reset angles use the new display
+                // range. Reassigning the same parameter keeps its extremes.
+                if (changed)
+                    ResetExtremes();
+                else
+                    UpdateToolTip();
             }
         }
 
@@ -295,6 +358,34 @@
             }
         }
 
+        private string _peakText;
+        public string peakText
+        {
+            get
+            {
+                return _peakText;
+            }
+            set
+            {
+                _peakText = value;
+                OnPropertyChanged("peakText");
+            }
+        }
+
+        private string _lowText;
+        public string lowText
+        {
+            get
+            {
+                return _lowText;
+            }
+            set
+            {
+                _lowText = value;
+                OnPropertyChanged("lowText");
+            }
+        }
+
         /// <summary>
         /// With no parameter, Value is reset to offset, which returns the gauge to its resting
         /// angle.
@@ -308,32 +399,117 @@
             }
 
             double newVal = 0;
+            bool parsed = false;
 
             try
             {
                 // Commas become dots and the text is parsed with the invariant culture, so "12,5"
                 // and "12.5" both give 12.5. Unparsable text leaves newVal at 0, and 0 is then
-                // clamped like any other reading.
+                // clamped like any other reading for the needle, but it is not recorded as an
+                // extreme.
                 newVal = Convert.ToDouble(parameter.Value.Replace(",", "."), CultureInfo.InvariantCulture);
+                parsed = true;
             }
             catch (Exception)
             {
 
             }
 
+            if (parsed)
+                RecordReading(newVal);
+
+            Value = MapToDisplay(newVal);
+
+        }
+
+        /// <summary>
+        /// Clears the recorded extremes: both angles return to offset, both texts become empty
+        /// and the tooltip shows only the description again.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            hasReadings = false;
+            peakReading = 0;
+            lowReading = 0;
+            PeakValue = offset;
+            LowValue = offset;
+            peakText = "";
+            lowText = "";
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Compares a parsed reading with the recorded extremes. The raw reading is kept for the
+        /// text, while the angle is clamped like the needle.
+        /// </summary>
+        private void RecordReading(double reading)
+        {
+            bool extremeChanged = false;
+
+            if (!hasReadings || reading > peakReading)
+            {
+                peakReading = reading;
+                PeakValue = MapToDisplay(reading);
+                peakText = FormatReading(reading);
+                extremeChanged = true;
+            }
+            if (!hasReadings || reading < lowReading)
+            {
+                lowReading = reading;
+                LowValue = MapToDisplay(reading);
+                lowText = FormatReading(reading);
+                extremeChanged = true;
+            }
+            hasReadings = true;
+
+            if (extremeChanged)
+                UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Maps a reading in the parameter's units to an angle in the units of Value, including
+        /// offset. Requires a parameter.
+        /// </summary>
+        private double MapToDisplay(double reading)
+        {
             // Clamping to the parameter's range keeps the mapped result inside minValue to
             // maxValue.
-            if (newVal > parameter.MaxValue)
-                newVal = parameter.MaxValue;
-            if (newVal < parameter.MinValue)
-                newVal = parameter.MinValue;
+            if (reading > parameter.MaxValue)
+                reading = parameter.MaxValue;
+            if (reading < parameter.MinValue)
+                reading = parameter.MinValue;
 
             // Linear mapping example: with a parameter range of 0 to 100, a display range of 0 to
-            // 270 and a reading of 50, newVal = 50*270/100 = 135, and Value = 135 + (-135) = 0.
-            newVal= ((newVal - parameter.MinValue)*(maxValue-minValue)/(parameter.MaxValue-parameter.MinValue));
-
-            Value = newVal + offset;
-
+            // 270 and a reading of 50, the mapped value is 50*270/100 = 135, and the result is
+            // 135 + (-135) = 0.
+            double mapped = ((reading - parameter.MinValue)*(maxValue-minValue)/(parameter.MaxValue-parameter.MinValue));
+
+            return mapped + offset;
+        }
+
+        private string FormatReading(double reading)
+        {
+            string text = reading.ToString("0.##", CultureInfo.CurrentCulture);
+            if (!String.IsNullOrEmpty(parameter.Unit))
+                text += " " + parameter.Unit;
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the description, followed by the recorded extremes once there are any. Without
+        /// a parameter the tooltip is left as it is.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (_parameter == null)
+                return;
+
+            if (hasReadings)
+                this.ToolTip = _parameter.Description + Environment.NewLine
+                    + "Min: " + lowText + Environment.NewLine
+                    + "Max: " + peakText;
+            else
+                this.ToolTip = _parameter.Description;
         }
     }
 }
